In the progress context UI, a single click on the cancel or the instant-complete button is passed on as a final request straight away. The two sit in the same small panel, so one slip can throw away a running process or finish it early. We want screens to be able to demand a second click on the same button within a configurable time before either request goes out, to learn when a button is waiting so they can prompt the player, and to drop a waiting click when the panel moves to another process. Screens that configure nothing must behave as now.

Today both click handlers do nothing but forward. When the instant-complete button is clicked, InstantCompleteProcessButtonControllerOnClick checks that InstantCompleteProcessClick has a subscriber and raises it. The cancel handler does the same with CancelProgressClick. Neither event carries an argument, so a subscriber learns only that the player has decided, never that the click might have been a slip. What the subscribers do with it lies elsewhere, but by their names one request ends a running process and the other finishes it at once, and probably neither can be taken back.

This class is the right place for a confirmation step, because it is where a raw button click turns into a request with a meaning. If each subscriber did the counting, every screen would need its own memory of which button was clicked last and when, and CancelProgressClick would stop meaning that the player wants to cancel. Putting it in the general button class would be worse, since most buttons there probably have no use for it. ContextUIController holds this controller in its public ProgressContextUI field, so a screen already has a natural route to set the window, listen for the prompt and clear a waiting click.

The step has to be opt-in. Existing scenes and prefabs know nothing of it, and a screen that shows no prompt would look broken if the first click suddenly did nothing. So I add a public float, ConfirmationWindow, in seconds, next to the two button fields. It starts at zero, and zero or less means every click goes straight through. The two existing events keep their names and signatures, so current subscribers still compile and, with the window left alone, are raised on the first click as before.

With the window set, the controller remembers one waiting button and a deadline. A click on the same button no later than the deadline counts as the confirmation, and the normal event is raised. Any other click makes the clicked button the waiting one, sets a fresh deadline and raises ConfirmationRequested with that button, so a subscriber can change a label or show a hint beside the right control. One waiting slot is deliberate: a click on cancel followed by a click on instant complete shows a player who is not yet sure, and the second click must not leave the first one half confirmed.

Take a window of 3 seconds and a cancel click at time 10. Under the present handlers CancelProgressClick goes out at 10, and a second click at 12 sends it again. Under the new ones the click at 10 raises only ConfirmationRequested and sets the deadline to 13, and the click at 12 raises CancelProgressClick once. If the second click comes at 13.5 instead, it is too late: it starts a new wait that runs to 16.5 and no cancel goes out. With the window at 0, the click at 10 raises CancelProgressClick immediately, just as today.

I compare times at the moment of the click rather than run a coroutine or an Update method. A coroutine stops when its object is deactivated, which is likely for a context panel, and a wait it was meant to end would then never end. An Update method here could also get in the way of one in the base class, which I would have to check first. The comparison needs neither. I read Time.unscaledTime so that a paused or sped-up game does not stretch or shrink the time the player has. The price is that nothing announces the expiry, so a screen that shows a prompt has to take it down itself after ConfirmationWindow seconds.

The panel is probably reused for one process after another. A cancel click for the first process, followed by a quick switch and a cancel click for the second, would otherwise count as a confirmation for the second. The controller does not know which process it stands for, so it cannot detect the switch. I therefore give the owner a public ResetConfirmation to call at that point. The same method clears the slot when a click is confirmed, and it runs before the event is raised, so a handler that reopens the panel finds no leftover wait.

The order inside the condition matters too. ConfirmClick has to run before the subscriber check, so that the waiting state advances the same way whether or not anyone listens to the final event. One limit remains: a very fast double tap on one button confirms itself. The step guards against a single slip, not against that, and a minimum gap can come later if it proves necessary. The comment at the top also needs to change, because it describes the clicks as simply re-raised, which no longer holds once a window is set.

Tests should pin the default first: with a window of zero, one click on each button raises its own event once and never ConfirmationRequested. With a positive window they should check that the first click raises only the request and passes the right button, that a second click in time raises the final event once, and that a late click starts a new wait. Two more cases matter: cancel, instant complete, cancel in quick succession must raise neither final event, and a click after ResetConfirmation must count as a first click.

@@ -1,7 +1,9 @@
 /*
  * Adds cancel and instant-complete buttons to the info button of InformationContextUIController
- * and re-raises their clicks as CancelProgressClick and InstantCompleteProcessClick, neither
- * carrying an argument. Start requires both buttons before calling base.Start, so a missing one
+ * and turns their clicks into CancelProgressClick and InstantCompleteProcessClick, neither
+ * carrying an argument. With a positive ConfirmationWindow, each takes a second click on the
+ * same button within that time, and the first click raises ConfirmationRequested instead.
+ * Start requires both buttons before calling base.Start, so a missing one
  * leaves the info button unsubscribed as well. OnDestroy removes this class's handlers before the
  * base removes its own.
  */
@@ -19,6 +21,12 @@
 
         public UIButtonController InstantCompleteProcessButtonController;
 
+        /// <summary>
+        /// Seconds the player has to confirm a click by clicking the same button again.
+        /// Zero or less raises the click events at once, without confirmation.
+        /// </summary>
+        public float ConfirmationWindow = 0f;
+
         #endregion Public Fields
 
         #region Public Events
@@ -27,7 +35,33 @@
 
         public event Action InstantCompleteProcessClick;
 
+        /// <summary>
+        /// Raised with the button that now waits for its confirming click. Expiry is not
+        /// announced, so a prompt has to be removed after ConfirmationWindow seconds.
+        /// </summary>
+        public event Action<UIButtonController> ConfirmationRequested;
+
         #endregion Public Events
+
+        #region Private Fields
+
+        private UIButtonController _pendingButton;
+
+        private float _confirmationDeadline;
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Drops a waiting click. Call it when the context switches to another process.
+        /// </summary>
+        public void ResetConfirmation()
+        {
+            _pendingButton = null;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -61,9 +95,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns true when the click may be raised; otherwise the button starts waiting.
+        /// </summary>
+        private bool ConfirmClick(UIButtonController button)
+        {
+            if (ConfirmationWindow <= 0f
+                || (_pendingButton == button && Time.unscaledTime <= _confirmationDeadline))
+            {
+                ResetConfirmation();
+                return true;
+            }
+
+            _pendingButton = button;
+            _confirmationDeadline = Time.unscaledTime + ConfirmationWindow;
+            if (ConfirmationRequested != null)
+            {
+                ConfirmationRequested(button);
+            }
+            return false;
+        }
+
         private void InstantCompleteProcessButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (InstantCompleteProcessClick != null)
+            if (ConfirmClick(InstantCompleteProcessButtonController) && InstantCompleteProcessClick != null)
             {
                 InstantCompleteProcessClick();
             }
@@ -75,7 +130,7 @@
         /// </summary>
         private void CancelProcessButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (CancelProgressClick != null)
+            if (ConfirmClick(CancelProcessButtonController) && CancelProgressClick != null)
             {
                 CancelProgressClick();
             }
